The type-mapping data access class says everything several times over. Each of the four model overloads repeats its argument overload in full: the procedure, the parameters and the connection handling. The four VarChar(50) type-name parameters are spelled out five times. The procedure resource key is pasted into every method. A change to a procedure's parameters or resource naming has to be made in several places, and the copies can drift apart unnoticed. I want each procedure and parameter set written once, with the model overloads running the argument overloads. Results, exceptions and connection handling must stay exactly as they are today.

Every public method in this class starts the same way. It clears the shared Command's parameters, sets CommandText from LoadQueryFromContent with a full literal key such as "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spSelectTypesMappingAll]", adds its parameters, and then runs a try/catch/finally. A comment in SelectTypesMappingAll already admits the cost: renaming a procedure's resource means changing every copy of the string in the class. There are two copies of each of the ByPK, Insert, Update and Delete keys, because the model overloads repeat them.

The duplication goes further than the keys. SelectTypesMappingByFilters, both InsertTypesMapping overloads and both UpdateTypesMapping overloads each add the same four parameters: @CLRType, @NullableCLRType, @SQLType and @ORACLEType, each as SqlDbType.VarChar with size 50. That is five copies of the same four lines. The model overloads also copy the whole body of their argument twins, including the reader handling, the HasRows check, the catch that rethrows, and the finally that closes the connection when MantainOpenConnection is not set. The only difference is that they read values from objTypesMapping instead of from arguments. Today the copies happen to agree. But nothing keeps them in step if, for example, the type-name size changes or a procedure gains a parameter.

I want the procedure name and its parameters written once per procedure. I see three pieces. First, a private PrepareProcedure(string procedureName) that clears Command.Parameters and loads the text for the key built from the prefix and the bracketed name. Second, a private AddTypeNameParameters that adds the four VarChar(50) parameters in one place. Third, the four model overloads reduced to a single call into the matching argument overload, passing the model's fields.

One alternative the code suggests is to go the other way: let the argument overloads build a TypesMapping and call the model overloads. That is worse. BuildEntity is the only place that creates models from data, and building a throwaway model just to pass four strings adds an allocation and an indirection for the common path. The existing callers, the loader, the example program and the tests, all use the argument overloads. So the argument overloads should stay the real implementations.

Another option is to fold the repeated try/catch/finally blocks into shared helpers for reading a list, reading one row and returning ExecuteRetValue. That would remove even more text. But it would reach into every execution path at once, and it would invite changes to the catch blocks, which today rethrow with throw e. The task is to stop the procedure and parameter definitions from drifting, so I leave the six argument overloads' execution blocks as they are. Once the model overloads delegate, each execution block exists once per procedure anyway.

For the resource key, PrepareProcedure concatenates "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[" with the name and "]". For "spDeleteTypesMapping" this yields "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spDeleteTypesMapping]", character for character the literal used today. So LoadQueryFromContent receives exactly the keys it receives now, and the embedded resources do not change. The six names passed in are spSelectTypesMappingAll, spSelectTypesMappingByPK, spSelectTypesMappingByFilters, spInsertTypesMapping, spUpdateTypesMapping and spDeleteTypesMapping. Each is copied from its current literal. The comment in SelectTypesMappingAll about changing every copy of the string becomes false, so I rewrite it to explain that the clear now happens inside PrepareProcedure.

AddTypeNameParameters keeps the parameter names, types, sizes and order exactly as written today. Order doesn't matter anyway, because parameters are matched by name, as the Update comment already notes. A null argument still becomes a null value passed to AddParameter, exactly as before, so whatever AddParameter does with null now it keeps doing. SelectTypesMappingByFilters keeps its comment that all four filters always go together, which is now enforced by the helper. The standalone comment about VarChar(50) moves into the helper's summary. In UpdateTypesMapping the key parameter is still added first, followed by the four names.

The model overloads become one-liners. SelectTypesMappingByPK(TypesMapping) returns SelectTypesMappingByPK(objTypesMapping.ID_TypeMapping). InsertTypesMapping(TypesMapping) passes CLRType, NullableCLRType, SQLType and ORACLEType. UpdateTypesMapping(TypesMapping) passes the key followed by the four names. DeleteTypesMapping(TypesMapping) passes the key. Overload resolution is unambiguous. The model overloads take one TypesMapping, while the Insert and Update argument overloads take four and five arguments. The ByPK and Delete overloads take an Int64 against a TypesMapping, and ID_TypeMapping is probably a plain Int64, since BuildEntity assigns it from Convert.ToInt64. The argument overloads contain the same catch and finally, so a model call still closes the connection unless MantainOpenConnection is set. The comment about several model deletes sharing one open connection therefore stays true.

Here is a concrete case. Take a model with ID_TypeMapping 7, CLRType "System.String", NullableCLRType null, SQLType "VARCHAR" and ORACLEType "VARCHAR2". Today UpdateTypesMapping(model) clears the parameters and loads the spUpdateTypesMapping text. It adds @ID_TypeMapping as BigInt 8 with value 7, then @CLRType "System.String", @NullableCLRType null, @SQLType "VARCHAR" and @ORACLEType "VARCHAR2", all VarChar 50, and returns ExecuteRetValue. After the change the model call runs UpdateTypesMapping(7, "System.String", null, "VARCHAR", "VARCHAR2"). That loads the same text, adds the same five parameters with the same values and sizes, and returns the same ExecuteRetValue result. SelectTypesMappingByPK on a model with key 7 likewise sends @ID_TypeMapping 7 and returns a freshly built TypesMapping or null, never the model it was given.

One small difference concerns a null model. Today the Parameters.Clear and the CommandText load run first, and the NullReferenceException comes when the argument to AddParameter dereferences objTypesMapping. After the change the exception comes as the argument list is evaluated, before the shared Command is touched. The caller sees the same exception type either way, and no query runs in either case. The only change is that the shared Command is no longer half-prepared after a failed call. I update the comment on the model ByPK overload to say that the model is read before the shared Command is touched.

Other comments need adjusting too. The note in the model ByPK body about returning a new TypesMapping moves into that method's single comment block. The comment in the model Insert about name fields being possibly null still holds, because they are passed through unchanged. The "//Operations with model" marker gains a line saying that each model overload reads the fields it needs and runs the matching argument overload. The header comment at the top of the file says the model overloads send the same parameters as the argument overloads. It stays true, and is now true by construction.

Nothing public changes. The names, signatures and return types of all ten public methods stay the same. The loader's SelectTypesMappingAll call, the example's InsertTypesMapping with four strings, and every call in the data access tests compile as before and get the same values. That includes the null from SelectTypesMappingAll on an empty table and the filter call with only "VARCHAR" set. BuildEntity is untouched, so the mapping from reader columns to the model is identical.

A test worth adding would run each model overload against a stand-in database next to its argument twin. It would insert through the model, read back through both ByPK overloads, update through the model with NullableCLRType and ORACLEType set to null, and check that those columns come back null. It would then delete through the model and check that ByPK returns null. A second check should call a model overload with MantainOpenConnection set and confirm the connection is still open afterwards, which pins down that the delegation keeps the existing finally behaviour.

@@ -48,6 +48,29 @@
         ORACLEType = reader["ORACLEType"] != DBNull.Value ? Convert.ToString(reader["ORACLEType"]) : null
       };
     }
+
+    /// <summary>
+    /// Clears the shared Command's parameters and loads the named procedure's text. The key
+    /// LoadQueryFromContent looks up is the procedures prefix followed by the bracketed name, so
+    /// renaming the procedures' resources means changing only this method.
+    /// </summary>
+    private void PrepareProcedure(string procedureName)
+    {
+      Command.Parameters.Clear();
+      Command.CommandText = LoadQueryFromContent("SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[" + procedureName + "]");
+    }
+
+    /// <summary>
+    /// Adds the four type-name parameters, all sized to VarChar(50), that the filter, insert and
+    /// update procedures always receive as a fixed set; a null name is sent as a null parameter.
+    /// </summary>
+    private void AddTypeNameParameters(String CLRType, String NullableCLRType, String SQLType, String ORACLEType)
+    {
+      AddParameter("@CLRType", SqlDbType.VarChar, 50, CLRType);
+      AddParameter("@NullableCLRType", SqlDbType.VarChar, 50, NullableCLRType);
+      AddParameter("@SQLType", SqlDbType.VarChar, 50, SQLType);
+      AddParameter("@ORACLEType", SqlDbType.VarChar, 50, ORACLEType);
+    }
     #endregion
 
     #region public methods
@@ -57,12 +80,9 @@
     public List<TypesMapping> SelectTypesMappingAll()
     {
 
-      // This procedure takes no parameters, so without the clear, parameters left by an earlier
-      // call such as SelectTypesMappingByFilters would still be attached.
-      Command.Parameters.Clear();
-      // The literal, brackets included, is the key LoadQueryFromContent looks up, so renaming the
-      // procedure's resource means changing every copy of this string in the class.
-      Command.CommandText = LoadQueryFromContent( "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spSelectTypesMappingAll]");
+      // This procedure takes no parameters, so without the clear PrepareProcedure makes, parameters
+      // left by an earlier call such as SelectTypesMappingByFilters would still be attached.
+      PrepareProcedure("spSelectTypesMappingAll");
 
       try
       {
@@ -110,8 +130,7 @@
     public TypesMapping SelectTypesMappingByPK(Int64 ID_TypeMapping)
     {
 
-      Command.Parameters.Clear();
-      Command.CommandText = LoadQueryFromContent( "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spSelectTypesMappingByPK]");
+      PrepareProcedure("spSelectTypesMappingByPK");
       // The Int64 key is sent as an 8-byte BigInt.
       AddParameter("@ID_TypeMapping", SqlDbType.BigInt, 8, ID_TypeMapping);      
 
@@ -148,15 +167,10 @@
     public List<TypesMapping> SelectTypesMappingByFilters(String CLRType, String NullableCLRType, String SQLType, String ORACLEType)
     {
 
-      Command.Parameters.Clear();
       // The four filters are sent in a fixed set, so the procedure always receives all four,
       // whether or not each one holds a value.
-      Command.CommandText = LoadQueryFromContent( "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spSelectTypesMappingByFilters]");
-      // All type names are sized to VarChar(50).
-      AddParameter("@CLRType", SqlDbType.VarChar, 50, CLRType);      
-      AddParameter("@NullableCLRType", SqlDbType.VarChar, 50, NullableCLRType);      
-      AddParameter("@SQLType", SqlDbType.VarChar, 50, SQLType);      
-      AddParameter("@ORACLEType", SqlDbType.VarChar, 50, ORACLEType);      
+      PrepareProcedure("spSelectTypesMappingByFilters");
+      AddTypeNameParameters(CLRType, NullableCLRType, SQLType, ORACLEType);
 
       try
       {
@@ -189,12 +203,8 @@
     public Int32 InsertTypesMapping(String CLRType, String NullableCLRType, String SQLType, String ORACLEType)
     {
 
-      Command.Parameters.Clear();
-      Command.CommandText = LoadQueryFromContent( "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spInsertTypesMapping]");
-      AddParameter("@CLRType", SqlDbType.VarChar, 50, CLRType);      
-      AddParameter("@NullableCLRType", SqlDbType.VarChar, 50, NullableCLRType);      
-      AddParameter("@SQLType", SqlDbType.VarChar, 50, SQLType);      
-      AddParameter("@ORACLEType", SqlDbType.VarChar, 50, ORACLEType);      
+      PrepareProcedure("spInsertTypesMapping");
+      AddTypeNameParameters(CLRType, NullableCLRType, SQLType, ORACLEType);
 
       try
       {
@@ -219,15 +229,11 @@
     public Int32 UpdateTypesMapping(Int64 ID_TypeMapping, String CLRType, String NullableCLRType, String SQLType, String ORACLEType)
     {
 
-      Command.Parameters.Clear();
-      Command.CommandText = LoadQueryFromContent( "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spUpdateTypesMapping]");
+      PrepareProcedure("spUpdateTypesMapping");
       // The key goes first, but parameters are matched by name, so their order here carries no
       // meaning.
-      AddParameter("@ID_TypeMapping", SqlDbType.BigInt, 8, ID_TypeMapping);      
-      AddParameter("@CLRType", SqlDbType.VarChar, 50, CLRType);      
-      AddParameter("@NullableCLRType", SqlDbType.VarChar, 50, NullableCLRType);      
-      AddParameter("@SQLType", SqlDbType.VarChar, 50, SQLType);      
-      AddParameter("@ORACLEType", SqlDbType.VarChar, 50, ORACLEType);      
+      AddParameter("@ID_TypeMapping", SqlDbType.BigInt, 8, ID_TypeMapping);
+      AddTypeNameParameters(CLRType, NullableCLRType, SQLType, ORACLEType);
 
       try
       {
@@ -250,8 +256,7 @@
     public Int32 DeleteTypesMapping(Int64 ID_TypeMapping)
     {
 
-      Command.Parameters.Clear();
-      Command.CommandText = LoadQueryFromContent( "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spDeleteTypesMapping]");
+      PrepareProcedure("spDeleteTypesMapping");
       // Only the key is sent, so exactly the row with this ID_TypeMapping is targeted.
       AddParameter("@ID_TypeMapping", SqlDbType.BigInt, 8, ID_TypeMapping);      
 
@@ -273,38 +278,14 @@
     
 
 
-    //Operations with model
+    //Operations with model; each one reads the fields it needs from the model and runs the
+    //matching argument overload, so every procedure and its parameters are written once.
     public TypesMapping SelectTypesMappingByPK( TypesMapping objTypesMapping)
     {
-
       // Only ID_TypeMapping is read from the model, so a model with just its key set is enough. A
-      // null model throws when the parameter is added, before any query runs.
-      Command.Parameters.Clear();
-      Command.CommandText = LoadQueryFromContent( "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spSelectTypesMappingByPK]");
-      AddParameter("@ID_TypeMapping", SqlDbType.BigInt, 8, objTypesMapping.ID_TypeMapping);
-
-      try
-      {
-        using (DbDataReader dr = ExecuteReader())
-        {
-          if (dr.HasRows)
-          {
-            dr.Read();
-            // A new TypesMapping is returned, and the model that was passed in is left unchanged.
-            return BuildEntity(dr);
-          }
-          else return null;
-        }
-      }
-      catch (Exception e)
-      {
-        throw e;
-      }
-      finally
-      {
-        if (Connection.State == System.Data.ConnectionState.Open && !this.MantainOpenConnection)
-          Connection.Close();
-      }
+      // null model throws as its key is read, before the shared Command is touched. A new
+      // TypesMapping is returned, and the model that was passed in is left unchanged.
+      return SelectTypesMappingByPK(objTypesMapping.ID_TypeMapping);
     }
     
     /// <summary>
@@ -312,29 +293,9 @@
     /// </summary>
     public Int32 InsertTypesMapping(TypesMapping objTypesMapping)
     {
-
-      Command.Parameters.Clear();
-      Command.CommandText = LoadQueryFromContent( "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spInsertTypesMapping]");
       // The model's name fields are sent as they are; NullableCLRType, SQLType and ORACLEType may
       // be null, as BuildEntity also allows on the way back.
-      AddParameter("@CLRType", SqlDbType.VarChar, 50, objTypesMapping.CLRType);
-      AddParameter("@NullableCLRType", SqlDbType.VarChar, 50, objTypesMapping.NullableCLRType);
-      AddParameter("@SQLType", SqlDbType.VarChar, 50, objTypesMapping.SQLType);
-      AddParameter("@ORACLEType", SqlDbType.VarChar, 50, objTypesMapping.ORACLEType);
-
-      try
-      {
-        return ExecuteRetValue();
-      }
-      catch (Exception e)
-      {
-        throw e;
-      }
-      finally
-      {
-        if (Connection.State == System.Data.ConnectionState.Open && !this.MantainOpenConnection)
-          Connection.Close();
-      }
+      return InsertTypesMapping(objTypesMapping.CLRType, objTypesMapping.NullableCLRType, objTypesMapping.SQLType, objTypesMapping.ORACLEType);
     }
       
     /// <summary>
@@ -342,30 +303,10 @@
     /// </summary>
     public Int32 UpdateTypesMapping(TypesMapping objTypesMapping)
     {
-
-      Command.Parameters.Clear();
-      Command.CommandText = LoadQueryFromContent( "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spUpdateTypesMapping]");
       // A model obtained from SelectTypesMappingByPK can be edited and passed here directly, since
       // it carries the key and every column.
-      AddParameter("@ID_TypeMapping", SqlDbType.BigInt, 8, objTypesMapping.ID_TypeMapping);      
-      AddParameter("@CLRType", SqlDbType.VarChar, 50, objTypesMapping.CLRType);      
-      AddParameter("@NullableCLRType", SqlDbType.VarChar, 50, objTypesMapping.NullableCLRType);      
-      AddParameter("@SQLType", SqlDbType.VarChar, 50, objTypesMapping.SQLType);      
-      AddParameter("@ORACLEType", SqlDbType.VarChar, 50, objTypesMapping.ORACLEType);      
-
-      try
-      {
-        return ExecuteRetValue();
-      }
-      catch (Exception e)
-      {
-        throw e;
-      }
-      finally
-      {
-        if (Connection.State == System.Data.ConnectionState.Open && !this.MantainOpenConnection)
-          Connection.Close();
-      }
+      return UpdateTypesMapping(objTypesMapping.ID_TypeMapping, objTypesMapping.CLRType, objTypesMapping.NullableCLRType,
+        objTypesMapping.SQLType, objTypesMapping.ORACLEType);
     }
     
     /// <summary>
@@ -373,25 +314,8 @@
     /// </summary>
     public Int32 DeleteTypesMapping(TypesMapping objTypesMapping)
     {
-
-      Command.Parameters.Clear();
-      Command.CommandText = LoadQueryFromContent( "SymeNix.SyncManager.MSMCommon.Procedures.[dbo].[spDeleteTypesMapping]");
       // With MantainOpenConnection set, several model deletes can share one open connection.
-      AddParameter("@ID_TypeMapping", SqlDbType.BigInt, 8, objTypesMapping.ID_TypeMapping);
-
-      try
-      {
-        return ExecuteRetValue();
-      }
-      catch (Exception e)
-      {
-        throw e;
-      }
-      finally
-      {
-        if (Connection.State == System.Data.ConnectionState.Open && !this.MantainOpenConnection)
-          Connection.Close();
-      }
+      return DeleteTypesMapping(objTypesMapping.ID_TypeMapping);
     }
       
     #endregion
